When a pattern is taken from a file, the dialog silently uses only the file's first 128 bytes. A larger file gets cut short with no warning, so the user may insert or overwrite far less than they expect. An empty file leaves the pattern empty and the input box locked until Reset. The user should be told when a file is longer than the limit and how many bytes are used. An empty file should be refused with a message, leaving the dialog as it was. Callers should be able to raise or lower the 128-byte limit, within sane bounds.

Today the link handler opens the chosen file as a MemoryMappedStream and reads into a fixed 128-byte buffer. It then trims the buffer to whatever Read returns and hands the result to the input box as the pattern. The limit is a bare literal, and nothing tells the user when it applies. The box is disabled right after, so the user cannot easily check the pattern's length. The OK handler then raises the request with that pattern, and the caller acts on a shorter pattern than the file's contents.

The cause is plain: the code can't tell a file that fills the buffer exactly from one that goes on past it, because Read into 128 bytes returns 128 in both cases. The empty-file case has a similar gap. Read returns 0, Array.Resize gives a zero-length array, and the dialog still switches into file mode. It shows the file panel, disables the input box and moves to tab 1, all for a pattern with nothing in it.

I'll read one byte more than the limit. If Read returns more than the limit, the file is longer, and I trim to the limit and show a message. If it returns exactly the limit or less, nothing is cut and no message appears. This uses only the Read call the handler already makes. The other route is to ask the stream for its size up front. But the handler never does that today, and the read-one-more check answers the only question I need answered. Closing the stream stays just after the read, since the buffer is all that is used afterwards.

For the empty file I show a short message and return before touching any control. The pattern, the file name box, the panel, the enabled state and TabIndexSaved all stay as they were. That is better than entering file mode with nothing in it and making the user press Reset to get the box back. Both messages go through CommonGlobalization.Instance.Translate with the dialog's own tag, like most other strings here. The dialog's title is used as the caption. New keys probably fall back to the English text until translators add them, but that still has to be checked. The count in the truncation message uses the same ###,##0 grouping as the start address label.

The limit becomes a public MaxBytesFromFile property with a backing field that starts at 128, so existing callers see no change. The caller builds the dialog in a using block and only subscribes to the event, so the default must keep today's behaviour exactly. It does. I tag the property with Category and DefaultValue, the same way the event is tagged with Category and Description. The setter rejects anything below 1, since a zero-byte limit would make every non-empty file look truncated and give an empty pattern. It also rejects anything above 1,048,576. That keeps the buffer size, limit plus one, well clear of int overflow, and keeps the disabled input box from being handed a huge pattern. Out-of-range values throw ArgumentOutOfRangeException rather than being clamped, because a caller asking for more than that is a mistake worth hearing about.

Some examples. A 10-byte file gives a 10-byte pattern today. Under the new lines, Read into the 129-byte buffer returns 10, which is not more than 128. The pattern is still 10 bytes and no message appears. A 300-byte file gives 128 bytes silently today. Now Read returns 129, the buffer is trimmed to 128, and a message names 128 as the number of bytes used. A file of exactly 128 bytes returns 128, is not flagged, and gives the same 128-byte pattern as before. A 0-byte file today ends with an empty pattern and a locked box. Now it shows the empty-file message and leaves everything untouched.

With the limit set to 16, a 20-byte file reads 17 bytes into a 17-byte buffer. That is flagged, trimmed to 16, and reported. A 16-byte file reads 16 and is taken whole.

Some comments now need mending. The header says the pattern is taken from the start of a chosen file. It now says up to MaxBytesFromFile bytes and that the user is told about empty or cut-short files. The in-line comment giving "at most 128" now names the property, and the trimming comment explains the extra byte. The comment about the saved tab stays true: it is still saved before tab 1 is shown, and only on a non-empty load. So a second load without Reset still stores 1.

Nothing the request carries changes. FileName is still read from textBoxFileName, which is filled only when a non-empty file is taken. RepeatCount, the mode and the start address are untouched. Cancel and the sticky settings are untouched too. The message box appears after the controls have been updated, so the pattern is already visible behind it.

A test should check that MaxBytesFromFile starts at 128. It should check that 0 and 1,048,577 throw ArgumentOutOfRangeException, and that 1 and 1,048,576 are accepted. The file path runs through an open-file dialog and a message box, so it is hard to drive from tests. The truncation logic is worth a manual check with files of 127, 128, 129 and 0 bytes. Only 129 should warn, and only 0 should leave the dialog unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a byte pattern, typed into the hex input box or taken from the start of a
- * chosen file, and ask for it to be inserted at, or written over, a start address a set number of
- * times. The constructor fixes the file size and start address. ApplyLanguage then fills the mode
+ * chosen file up to MaxBytesFromFile bytes, and ask for it to be inserted at, or written over, a
+ * start address a set number of times. The user is told when a file is empty or cut short. The
+ * constructor fixes the file size and start address. ApplyLanguage then fills the mode
  * combo, and only after that can ApplyStickySettings select the saved mode in it. OK and Cancel
  * both store the mode choices in Settings, but only OK raises InsertOverwriteRequested, with
  * arguments read from the controls at that moment. Reset undoes a file selection and empties the
@@ -28,6 +29,27 @@
         /// </summary>
         private long m_StartAddress;
         private string m_FileName;
+        /// <summary>
+        /// Upper bound for MaxBytesFromFile. It keeps the read buffer, one byte longer than the
+        /// limit, well clear of overflow and keeps the pattern box workable.
+        /// </summary>
+        private const int MaxBytesFromFileLimit = 1048576;
+        private int m_MaxBytesFromFile = 128;
+        /// <summary>
+        /// The most bytes a pattern taken from a file may hold. Defaults to 128. Values below 1 or
+        /// above 1,048,576 throw ArgumentOutOfRangeException. Set it before the user picks a file.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(128), Description("Largest number of bytes taken from the start of a selected file.")]
+        public int MaxBytesFromFile
+        {
+            get { return m_MaxBytesFromFile; }
+            set
+            {
+                if (value < 1 || value > MaxBytesFromFileLimit)
+                    throw new ArgumentOutOfRangeException("value", "MaxBytesFromFile must be between 1 and 1,048,576.");
+                m_MaxBytesFromFile = value;
+            }
+        }
 
 
 
@@ -180,12 +202,21 @@
             {
                 MemoryMappedStream file = new MemoryMappedStream();
                 file.LoadFromFile(openFileDialogSelectFromFile.FileName, 0);
-                // The pattern is the file's first bytes, at most 128.
-                byte[] data = new byte[128];
-                // Trims the buffer to the count that Read returns, so a 10-byte file yields a
-                // 10-byte pattern.
-                Array.Resize(ref data, file.Read(data));
+                // The pattern is the file's first bytes, at most MaxBytesFromFile. One byte more
+                // is read so that a longer file can be told apart from one that fits exactly.
+                byte[] data = new byte[m_MaxBytesFromFile + 1];
+                int BytesRead = file.Read(data);
                 file.Close();
+                if (BytesRead == 0)
+                {
+                    // An empty file gives no pattern, so the dialog is left as it was.
+                    MessageBox.Show(this, CommonGlobalization.Instance.Translate("<!--InsOvrDlg-->The selected file is empty. The pattern is unchanged."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                bool Truncated = BytesRead > m_MaxBytesFromFile;
+                // Trims the buffer to the bytes used, so a 10-byte file yields a 10-byte pattern
+                // and a longer file yields exactly MaxBytesFromFile bytes.
+                Array.Resize(ref data, Math.Min(BytesRead, m_MaxBytesFromFile));
                 hexOrTextInputBoxExtended1.SequenceToSearchFor = data;
                 m_FileName = openFileDialogSelectFromFile.FileName;
                 textBoxFileName.Text = m_FileName;
@@ -195,6 +226,12 @@
                 hexOrTextInputBoxExtended1.Enabled = false;
                 TabIndexSaved = hexOrTextInputBoxExtended1.ActiveTabIndex;
                 hexOrTextInputBoxExtended1.ActiveTabIndex = 1;
+                if (Truncated)
+                {
+                    // Shown after the controls are updated, so the shortened pattern is visible.
+                    string msg = string.Format(CommonGlobalization.Instance.Translate("<!--InsOvrDlg-->The file is longer than {0:###,##0} bytes. Only its first {0:###,##0} bytes are used as the pattern."), m_MaxBytesFromFile);
+                    MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
